Opening a write lock scope on a thread that already holds a read scope on the same lock can never succeed: the thread waits for itself until the timeout and then throws. Let a write scope nested in a read scope take the lock and hand the read lock back when it ends. The caller must also be able to tell whether another writer got in first, since values read earlier may be stale.

WriterLockScope calls AcquireWriterLock in its constructor and ReleaseWriterLock in Dispose, whatever the thread already holds. ReaderWriterLock grants the writer lock only once every reader is gone, and it counts the calling thread's own reader lock among them. A thread inside a ReaderLockScope that opens a WriterLockScope therefore waits on itself. The id table opens both kinds of scope on one lock with a timeout of 300000, so a nested pair there would stall for five minutes and then fail with an ApplicationException, even with no other thread involved.

The lock type already has an answer in UpgradeToWriterLock and DowngradeFromWriterLock, so I let the writer scope choose its route: if IsReaderLockHeld is false it acquires as it does now, otherwise it upgrades and keeps the cookie for Dispose. I prefer this to a separate upgrade scope, because code that opens a writer scope deep in a call often does not know whether a reader scope is open above it. Releasing the reader lock by hand and taking it again would lose the nesting count, which the cookie preserves.

An upgrade is not atomic. When other readers are active, the thread gives up its reader lock while it queues, and another writer may run first. A caller that looked something up under the read scope and then writes on that basis has to know this. I read WriterSeqNum before upgrading, while the reader lock still keeps writers out, and ask AnyWritersSince once the writer lock is held. That method discounts the current thread's own grant. If the number is 7 beforehand and only this thread is granted the lock, the answer is false; if another writer was granted it in between, the answer is true. A plain acquisition always reports false, as nothing was read under the lock beforehand.

With a reader scope open and a timeout of 300000, the present constructor blocks for the full period and throws. The new one gets the writer lock at once when no other thread is using the lock, and Dispose returns the thread to its reader lock. With no reader scope open, both versions make the same acquire and release calls. If an upgrade times out, the exception comes only after the reader lock has been regained, so the outer reader scope still releases something it holds. The comment saying that a timeout leaves nothing held needs rewording for that case, and the reader scope's comment should say that an inner writer scope is disposed first.

Tests should cover a writer scope inside one and inside two reader scopes, checking that the reader lock is held after the inner Dispose and gone after the outermost. They should also cover a second thread that writes during the upgrade, an upgrade that times out, and a writer scope nested in an upgraded one, which takes the plain route. Any caller that passes these scopes around as IDisposable probably needs the concrete type to ask about an intervening writer; that still has to be checked.

@@ -421,21 +421,39 @@
     }
     /// <summary>
     /// Takes the writer lock in the constructor and releases it on Dispose, so it belongs in a
-    /// using block. The int is the acquire timeout in milliseconds, and a timeout throws from the
-    /// constructor with nothing held.
+    /// using block. A thread that already holds the reader lock is upgraded, and Dispose then
+    /// returns it to that reader lock. The int is the acquire timeout in milliseconds, and a
+    /// timeout throws from the constructor with only the locks held that were held before.
     /// </summary>
     internal sealed class WriterLockScope:System.IDisposable {
         private System.Threading.ReaderWriterLock rwLock;
+        private System.Threading.LockCookie cookie;
+        private bool upgraded;
+        private bool overtaken;
         public WriterLockScope(System.Threading.ReaderWriterLock a,int b) {
-            rwLock=a;rwLock.AcquireWriterLock(b);
+            rwLock=a;if(!rwLock.IsReaderLockHeld) {
+                rwLock.AcquireWriterLock(b);return;
+            }
+            // Acquiring here would wait on this thread's own reader lock. The sequence number is
+            // read first, while the reader lock still keeps writers out.
+            int c=rwLock.WriterSeqNum;cookie=rwLock.UpgradeToWriterLock(b);upgraded=true;
+            overtaken=rwLock.AnyWritersSince(c);
+        }
+        /// <summary>
+        /// True when another thread held the writer lock during the upgrade, so anything read
+        /// under the outer reader lock must be read again. Always false without an upgrade.
+        /// </summary>
+        public bool WasOvertaken() {
+            return overtaken;
         }
         public void Dispose() {
-            rwLock.ReleaseWriterLock();
-        }
-    }
-    /// <summary>
-    /// Same pattern as the writer scope for a reader lock; Dispose must run exactly once for each
-    /// successful construction.
+            // The cookie restores the reader lock together with its nesting count.
+            if(upgraded)rwLock.DowngradeFromWriterLock(ref cookie);else rwLock.ReleaseWriterLock();
+        }
+    }
+    /// <summary>
+    /// Plain acquire and release of a reader lock; Dispose must run exactly once for each
+    /// successful construction. A writer scope opened inside this one must be disposed first.
     /// </summary>
     internal sealed class ReaderLockScope:System.IDisposable {
         private System.Threading.ReaderWriterLock rwLock;
